Item<T> spells every name it depends on as a loose string literal. That covers the property names it raises or forwards, such as "ValueOut", "DerivedFormula" and the names handled in ValuePropertyChanged, and also the element and attribute names of its stored XML. A rename or typo would then silently break bindings or loading, and nothing would warn at compile time. Notification names should be checked by the compiler. XML names should be spelled once and clearly kept separate from property names. Raised names and the saved XML must stay exactly as they are today.

Item<T> talks to the rest of the program through names in two unrelated ways, and today both use hand-typed string literals. The first is change notification. The DerivedFormula setter passes "DerivedFormula" to SetPropertyValue, and OnValueOutChanged raises OnPropertyChanged("ValueOut"). ValuePropertyChanged switches on the names the value object reports: it handles "ValueOut" itself and forwards "Source", "Data", "Formula", "FormulaParts" and "ItemPathCollection" unchanged through OnPropertyChanged. The second is the stored XML. SetValueXml, GetValueXml, SetXml and GetXml spell "Value", "Data", "Formula", "DerivedFormula" and the "Source" attribute with its "Data"/"Formula" values inline, and each one appears in more than one method.

The weakness is the same in both cases. A literal that no longer matches anything still compiles. Suppose someone renames the ValueOut property. OnPropertyChanged("ValueOut") would keep announcing a property that no longer exists, and bindings on the new name would stop refreshing without any error. A typo such as "FormulParts" in a case label would silently drop that forwarding. On the XML side, the writer in GetValueXml and the reader in SetValueXml each carry their own copy of "Formula", "Data" and "Source". If one copy drifts, documents written by one method are misread by the other.

For the notification names the clear modern idiom is nameof. Every forwarded name is also a property of Item<T> itself: Source, Data, Formula, FormulaParts, ItemPathCollection and ValueOut are all declared in this class. So nameof(Data) inside the switch names exactly the property the item raises when it forwards the event. That reading is also more honest than a literal, because the forwarded name really is treated as the item's own property name. nameof produces a compile-time constant, so it is valid as a case label and the switch keeps its shape. SetPropertyValue(nameof(DerivedFormula), ...) and OnPropertyChanged(nameof(ValueOut)) follow the same pattern.

I do not want nameof for the XML names, even where the text happens to match a property name. The element "Data" and the property Data coincide today, but only by chance. The XML layout is a stored format that saved files depend on. If it were tied to property names, an innocent rename would change what gets written and make old files unreadable. I therefore give those names private constants with literal values in one place: the Value, Data, Formula and DerivedFormula elements, the Source attribute, and its two accepted values. A short comment next to them states that they are part of the saved format and must not follow property renames.

For the Source attribute values I also considered SourceEnum.Formula.ToString() and SourceEnum.Data.ToString(). The code itself suggests this, since the literals match the enum member names. It would tie the saved format to the enum, which is the same coupling I am avoiding with nameof, so plain constants are the better choice.

The constants stay private. Subclasses such as Unit<T> go through the protected GetValueXml and SetValueXml helpers rather than building these elements themselves, so they need no access to the names. Keeping the constants private also avoids adding new surface that other files might start to rely on. Unit<T> probably has literals of its own for its extra elements, and those are outside this work.

Nothing a caller observes should change. Every nameof expression evaluates to the literal it replaces: nameof(ValueOut) is "ValueOut" and nameof(ItemPathCollection) is "ItemPathCollection". Every constant holds the same text as the literal it replaces. Listeners therefore receive the same property names in the same order: FireValueChanged first, then the ValueOut notification, then OnValueOutChangedSuccessfully. The XML is read and written with the same element and attribute names, in the same order.

Here are two concrete inputs. A Value element of the form Source="Formula" holding a Data child with 5 and a Formula child with "A+1" is read today by finding element.Element("Data"), then reading the "Formula" child, then comparing GetAttributeDataOrDefault<string>("Source", "Data") against "Formula", which yields SourceEnum.Formula. With the constants, the same lookups run with the same strings and the result is again data 5, formula "A+1" and source Formula. Writing a cell that holds data 5 with an empty formula on the Data source, with isCompact set, produces only the data XML both before and after. Writing a formula cell produces the Source="Formula" attribute, a Data element and a Formula element both before and after.

One edge case sits in the Source comparison. Any attribute value other than the formula marker, including a missing attribute, loads as Data. That happens because XmlSourceData is only the default and the comparison is against XmlSourceFormula. The comment above that line names the literal "Formula". I reword it to speak of the formula marker, so it stays true now that the literal lives in a constant. In GetXml, the comment that explains why Value ends up as the first child remains correct, because the order of the AddFirst calls does not change.

There is also a build dependency. nameof needs a C# 6 or later compiler. The project very probably builds with one, but I still have to check this before committing. If it did not, the fallback would be constants for the notification names too, which loses the compile-time link to the properties.

Several other places stay as they are. The empty formula text "" in SetValueXml and the defaults passed to GetDataOrDefault are values, not names. The "UpdateData" parameter in SwitchSourceCommandEval is a command argument agreed with views, so it belongs to a different contract. Replacing those would add edits that do not serve this purpose.

A test should check that the raised names are unchanged. Setting Formula on a formula-source item should raise "Formula", "FormulaParts", "ItemPathCollection" and "ValueOut", and setting DerivedFormula should raise "DerivedFormula". A second test should round-trip both the compact and the full XML forms through GetXml and SetXml and assert that the produced XML is identical to the text the current code writes, including DerivedFormula in System mode. That proves the stored format did not move.

@@ -61,6 +61,20 @@
         /// </summary>
         private static bool isStructureData = StructureHelper.IsStructure(typeof(T));
 
+        #region Xml names
+
+        // Element and attribute names of the stored XML layout. They are part of the saved format,
+        // so they stay literal text and must not follow renames of the properties of the same name.
+        private const string XmlValueElement = "Value";
+        private const string XmlDataElement = "Data";
+        private const string XmlFormulaElement = "Formula";
+        private const string XmlDerivedFormulaElement = "DerivedFormula";
+        private const string XmlSourceAttribute = "Source";
+        private const string XmlSourceData = "Data";
+        private const string XmlSourceFormula = "Formula";
+
+        #endregion
+
         /// <summary>
         /// Объект значения (данные, формула, источник), чьи изменения приходят в ValuePropertyChanged.
         /// </summary>
@@ -144,7 +158,7 @@
             {
                 // Only an actual change recalculates, and it is forced, so clearing the template
                 // also resets the cell to Data with an empty formula.
-                if (SetPropertyValue("DerivedFormula", value, ref _DerivedFormula))
+                if (SetPropertyValue(nameof(DerivedFormula), value, ref _DerivedFormula))
                 {                    
                     CalculateDerivedFormula(true);
                 }
@@ -413,14 +427,16 @@
         {
             switch (propertyName)
             {
-                case "ValueOut":
+                // The value object reports the same names as the item's own properties, so the
+                // forwarded names are the item's property names.
+                case nameof(ValueOut):
                     OnValueOutChanged();
                     break;
-                case "Source":
-                case "Data":
-                case "Formula":
-                case "FormulaParts":
-                case "ItemPathCollection":
+                case nameof(Source):
+                case nameof(Data):
+                case nameof(Formula):
+                case nameof(FormulaParts):
+                case nameof(ItemPathCollection):
                     OnPropertyChanged(propertyName);
                     break;
             }
@@ -441,7 +457,7 @@
                     // Listeners receive the value-changed event first, then the "ValueOut"
                     // property change, then the success hook runs.
                     FireValueChanged(valueOut);
-                    OnPropertyChanged("ValueOut");
+                    OnPropertyChanged(nameof(ValueOut));
                     OnValueOutChangedSuccessfully(valueOut);
                 }
             }
@@ -460,7 +476,7 @@
 
         protected void SetValueXml(Value<T> value, XElement element, XSerializableMode mode)
         {            
-            var dataXmlElement = element.Element("Data");
+            var dataXmlElement = element.Element(XmlDataElement);
             // A Value element without a Data child is the compact form, where the data is read
             // from the element itself and any formula is cleared.
             if (dataXmlElement == null)
@@ -472,10 +488,10 @@
             else
             {
                 value.Data = CoerceSetData(dataXmlElement.FromXmlData<T>());
-                value.Formula = element.GetDataOrDefault<string>("Formula", "");
-                // Any Source attribute other than "Formula", including a missing one, loads as
-                // Data.
-                value.Source = element.GetAttributeDataOrDefault<string>("Source", "Data") == "Formula" ? SourceEnum.Formula : SourceEnum.Data;
+                value.Formula = element.GetDataOrDefault<string>(XmlFormulaElement, "");
+                // Any Source attribute other than the formula marker, including a missing one,
+                // loads as Data.
+                value.Source = element.GetAttributeDataOrDefault<string>(XmlSourceAttribute, XmlSourceData) == XmlSourceFormula ? SourceEnum.Formula : SourceEnum.Data;
             }
         }
                
@@ -486,11 +502,11 @@
             // source read from XML override what the template set.
             if (mode == XSerializableMode.System)
             {
-                var derivedFormula = element.Element("DerivedFormula");
+                var derivedFormula = element.Element(XmlDerivedFormulaElement);
                 if (derivedFormula != null)
                     DerivedFormula = derivedFormula.Value;                
             }
-            SetXmlValueData(element.Element("Value"), mode);            
+            SetXmlValueData(element.Element(XmlValueElement), mode);            
         }
                
         protected virtual void SetXmlValueData(XElement element, XSerializableMode mode)
@@ -521,12 +537,12 @@
             else
             {
                 if (formulaRequired)
-                    children.Add(new XAttribute("Source", "Formula"));
+                    children.Add(new XAttribute(XmlSourceAttribute, XmlSourceFormula));
                 
-                children.Add(new XElement("Data", dataXelement));
+                children.Add(new XElement(XmlDataElement, dataXelement));
 
                 if (!formulaIsEmpty)
-                    children.Add(new XElement("Formula", value.Formula));
+                    children.Add(new XElement(XmlFormulaElement, value.Formula));
             }
 
             return children.ToArray();
@@ -540,12 +556,12 @@
                 // DerivedFormula is written only in System mode, matching SetXml, which reads it
                 // only in that mode.
                 if (!string.IsNullOrEmpty(DerivedFormula))
-                    node.AddFirst(new XElement("DerivedFormula", DerivedFormula));
+                    node.AddFirst(new XElement(XmlDerivedFormulaElement, DerivedFormula));
             }
             
             // Added first after DerivedFormula, so Value ends up as the first child, ahead of
             // DerivedFormula and the base content.
-            node.AddFirst(new XElement("Value", GetXmlValueData(mode)));
+            node.AddFirst(new XElement(XmlValueElement, GetXmlValueData(mode)));
             return node;
         }
         protected virtual XObject[] GetXmlValueData(XSerializableMode mode)
